Re-posting a product can silently go wrong or hang. If the product list page never loads, the navigation step gives up quietly and the repost carries on anyway. After the page number is confirmed, the code waits for the browser's load flag with no time limit, so a page that never finishes loading freezes the UI for good. It never checks that the wanted page is actually showing. It also reports success even when the checkbox did not tick. The repost should return false in each of these cases, so the caller knows the product was not selected.

RepostSpecProduct has one job: make sure the product list shows page pageIndex + 1, then tick the checkbox of product productIndex on that page. It returns a bool, but today that bool only reports some of the ways the job can fail. It returns false when the page-number input or the confirm element cannot be found, and when the checkbox element is missing or is not an input. Every other failure either ends with true or never ends at all.

The first gap is in the navigation step. When the current URL is not the list page, RepostSpecProduct calls the void navigation method. That method navigates and then polls the load flag and the URL in one-second rounds. Once curTime exceeds 30000 it gives up with a plain return. Its own doc comment admits that callers cannot tell success from timeout. RepostSpecProduct then goes on to look for a page-number input on whatever page happens to be loaded. With luck it finds nothing and returns false. Without luck it types into some other page.

The second gap is the wait after the confirm click. The code sleeps about 2000 ms in 10 ms slices and then runs while (!webEx.isWebLoadComplete) with no counter. If the flag never comes back true, the method spins on the UI thread forever. That can happen after a failed load, or when the jump is handled by script that never touches the flag. The third gap is the opposite case: the flag is already true or turns true, but the pager does not move to the target page. The method then ticks product productIndex on the wrong page and reports true.

The last gap is the checkbox. An unchecked box is clicked and the method returns true without looking at it again. If the click is swallowed, the product is not selected, yet the caller is told it is.

Take pageIndex = 2, so the target text is "3". Suppose the click on the confirm element does not change the page, and isWebLoadComplete stays true from the previous load. Today the 2000 ms wait passes, the while loop exits at once, and the product on the old page is ticked, with true returned. Suppose instead the flag is false and never comes back. Then today the call never returns. In the new version both cases keep polling until the time limit is used up, then return false.

The code already holds the right test for "the pager shows page N". It is the loop at the top of RepostSpecProduct. It walks the a elements, skips empty ones, and stops at the first whose innerText with spaces removed equals the target. It counts that link as the current page only if IsNumberStr accepts its text and its outerHTML contains "current". I move that loop into a static helper, IsCurrentPageIndex, and keep exactly that rule. The top of RepostSpecProduct then sets isPageIndexElmtExist to the negation of the helper's result. After the jump, the same helper serves as the success check. This keeps the two decisions consistent: "do I need to jump" and "did the jump land" use the same signal. Because the code already relies on that signal to skip the jump, it is probably the right one to trust afterwards as well.

The helper gains two small checks that the inline loop did not need as much. It returns false when the browser's Document is null or its DomDocument is not an IHTMLDocument3, and it skips collection items that are not IHTMLElement. During the post-click polling, the document is read while a navigation may be in flight. A missing document there has to mean "not yet", not an exception on the UI thread. At the top of the method a missing document used to throw. Now it simply leads to the jump path, which then fails cleanly if nothing can be found.

For the bounded wait I add WaitForPageIndexCurrent. It loops while either isWebLoadComplete is false or IsCurrentPageIndex is false. Each round sleeps in ten 10 ms slices with Application.DoEvents between them, the same pumping style the file already uses. It adds 100 to curTime per round and returns false once curTime exceeds the limit. I keep the existing fixed 2000 ms pause before it. That pause means the first checks happen after the click has had time to start a load. The old document cannot satisfy the check anyway, because if the target had already been current we would not have jumped. The limit is a class constant, pageSwitchLimitTime = 30000, matching the 30000 the navigation wait already uses, so both waits give up on the same scale. In the worst case the post-click phase takes the 2000 ms pause plus just over 30000 ms of polling, then returns false.

The navigation method cannot simply change from void to bool in place. Other parts of the program probably call it by name, and a void method can be used where a bool-returning one cannot, for example through an Action delegate. So I keep the void method with its signature and make it a thin wrapper. The real work moves to a new TryNaviToProductsListPage that returns bool. That method does the same Invoke marshalling, now through a bool delegate that casts the Invoke result, like RepostSpecProduct already does. It returns false where the old code returned on timeout, and true once both the load flag and the URL test pass. The old void delegate type is no longer needed. It was private to the class, so dropping it affects nobody. The wrapper's doc comment still says it returns no result in either case, and now points to the bool variant.

RepostSpecProduct calls the bool variant and returns false when navigation fails. It no longer hunts for a page-number box on a page that never turned into the list page. When the URL already is the list page, the call is skipped as before.

For the checkbox, the early exit stays as it is: an already ticked product is left alone and true is returned, as the existing comment says. After a click, after Application.DoEvents, the method returns whether the input's @checked is now true. I extend the comment to say so.

The header comment at the top of the file describes what the class does. I extend it so it states the three new false outcomes: the list page never appearing, the pager not marking the wanted page as current within about 30 seconds, and the box staying unticked.

Some edge cases remain. When the target is "1" and we arrive from a non-list page, navigation lands on page one. If the pager marks it current, the wait loop is satisfied on its first check. If the pager marks the current page with something other than an a element containing "current", the post-jump check never succeeds. The call would then return false after the limit instead of true. That is the same assumption the skip test already makes, so it is probably safe, but it has to be checked against the live list page. The navigation URL read from the INI file and the substring match in NowPageIsProductListPage stay unchanged.

A test should use a stub page whose pager marks "3" as current only after the confirm click, and expect true. It should also use one where the click changes nothing, and expect false after the limit rather than a hang. A checkbox whose click is cancelled by script should give false. A navigation target that never matches the list URL should make RepostSpecProduct return false without touching any input. An already ticked box should still give true with no click.

@@ -1,7 +1,9 @@
 /*
  * Selects one product for re-posting on the browser's UI thread. It first makes sure the product
  * list shows the wanted page, navigating to the list page and entering the page number when
- * needed, then ticks that product's checkbox. Navigation clears the browser's load flag, calls
+ * needed, then ticks that product's checkbox. It reports false when the list page never appears,
+ * when the pager does not mark the wanted page as current within about 30 seconds of the jump,
+ * or when the checkbox is still unticked after the click. Navigation clears the browser's load flag, calls
  * Navigate, and polls both the flag and the URL until the list page appears or about 30 seconds
  * pass. The list page address comes from an INI file, with a built-in default when the entry is
  * empty.
@@ -18,6 +20,11 @@
 {
     class ProductReposter
     {
+        /// <summary>
+        /// 翻页后等待分页栏标出目标页的最长毫秒数
+        /// </summary>
+        const int pageSwitchLimitTime = 30000;
+
         delegate bool RepostSpecProductEventHandler(WebBrowserEx webEx,int pageIndex,int productIndex);
         /// <summary>
         /// 重发指定页码的指条商品
@@ -37,30 +44,9 @@
             //确认位于指定页号的界面
             string targetPageIndexStr = (pageIndex + 1).ToString();
             IHTMLElement iElmt = null;
-            IHTMLDocument3 doc = webEx.WebBrowser.Document.DomDocument as IHTMLDocument3;
-            IHTMLElementCollection aElmtColl = doc.getElementsByTagName("a");
-            // Stays true, which triggers navigation, unless the matching pager link is numeric and
-            // its markup contains "current". Either way the scan stops at the first link whose
-            // text equals the target.
-            bool isPageIndexElmtExist = true;
-            for (int i = 0; i < aElmtColl.length; i++)
-            {
-                iElmt = aElmtColl.item(i) as IHTMLElement;
-                if (string.IsNullOrEmpty(iElmt.innerText))
-                {
-                    continue;
-                }
-                if (iElmt.innerText.Replace(" ", "") == targetPageIndexStr)
-                {
-                    if (LongComm.TextControl.TextDetect.IsNumberStr(iElmt.innerText)
-                    && iElmt.outerHTML.Contains("current"))
-                    {
-                        isPageIndexElmtExist = false;
-                        break;
-                    }
-                    break;
-                }
-            }
+            // True, which triggers navigation, unless the pager already marks the target page as
+            // current.
+            bool isPageIndexElmtExist = !IsCurrentPageIndex(webEx, targetPageIndexStr);
 
             if (isPageIndexElmtExist)
             {
@@ -68,8 +54,11 @@
                 if (!NowPageIsProductListPage(webEx.WebBrowser.Url.ToString()))
                 {
                     // Runs only when the URL is not the list page; otherwise the page-number box
-                    // already on screen is used.
-                    NaviToAlibabaProductsListPage(webEx);
+                    // already on screen is used. If the list page never appears, nothing is typed.
+                    if (!TryNaviToProductsListPage(webEx))
+                    {
+                        return false;
+                    }
                 }
                 //指定页号输入框 输入页号，确定
                 IHTMLInputElement PageIndexinputElmt = ElmtFinder.FindPageInputElmt(webEx);
@@ -94,10 +83,10 @@
                     Thread.Sleep(10);
                     Application.DoEvents();
                 }
-                while (!webEx.isWebLoadComplete)
-                {
-                    Thread.Sleep(10);
-                    Application.DoEvents();
+                //等待加载完成且分页栏标出目标页，超时则放弃
+                if (!WaitForPageIndexCurrent(webEx, targetPageIndexStr, pageSwitchLimitTime))
+                {
+                    return false;
                 }
             }
 
@@ -108,29 +97,37 @@
                 return false;
             }
             // Clicked only when unchecked, so a product that is already ticked stays ticked and
-            // the call still returns true.
+            // the call still returns true. After a click the result is whether the box is now ticked.
             if ((iElmt as IHTMLInputElement).@checked != true)
             {
                 iElmt.click();
                 Application.DoEvents();
+                return (iElmt as IHTMLInputElement).@checked == true;
             }
 
             return true;
         }
 
-        delegate void NaviToAlibabaProductsListPageEventHandler(WebBrowserEx webEx);
-        /// <summary>
-        /// Returns without a result both on success and on timeout, so callers cannot tell the two
-        /// apart.
+        /// <summary>
+        /// Returns without a result both on success and on timeout; callers that need to tell the
+        /// two apart use TryNaviToProductsListPage.
         /// </summary>
         internal static void NaviToAlibabaProductsListPage(WebBrowserEx webEx)
         {
+            TryNaviToProductsListPage(webEx);
+        }
+
+        delegate bool TryNaviToProductsListPageEventHandler(WebBrowserEx webEx);
+        /// <summary>
+        /// 转到商品列表页，列表页在约30秒内出现返回true，超时返回false
+        /// </summary>
+        internal static bool TryNaviToProductsListPage(WebBrowserEx webEx)
+        {
             if (webEx.InvokeRequired)
             {
-                NaviToAlibabaProductsListPageEventHandler del = new NaviToAlibabaProductsListPageEventHandler(NaviToAlibabaProductsListPage);
+                TryNaviToProductsListPageEventHandler del = new TryNaviToProductsListPageEventHandler(TryNaviToProductsListPage);
                 object[] array = new object[] { webEx };
-                webEx.Invoke(del, array);
-                return;
+                return (bool)webEx.Invoke(del, array);
             }
 
             //先修补地址
@@ -162,9 +159,10 @@
                 curTime += 1000;
                 if (curTime > limitTime)
                 {
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -190,5 +188,68 @@
 
            return false;
         }
+
+        /// <summary>
+        /// 判断分页栏是否已把指定页号标为当前页
+        /// </summary>
+        /// <param name="webEx"></param>
+        /// <param name="targetPageIndexStr"></param>
+        /// <returns></returns>
+        static bool IsCurrentPageIndex(WebBrowserEx webEx, string targetPageIndexStr)
+        {
+            if (webEx.WebBrowser.Document == null)
+            {
+                return false;
+            }
+            IHTMLDocument3 doc = webEx.WebBrowser.Document.DomDocument as IHTMLDocument3;
+            if (doc == null)
+            {
+                return false;
+            }
+            IHTMLElementCollection aElmtColl = doc.getElementsByTagName("a");
+            // The scan stops at the first link whose text equals the target; only a numeric link
+            // whose markup contains "current" counts as the current page.
+            for (int i = 0; i < aElmtColl.length; i++)
+            {
+                IHTMLElement iElmt = aElmtColl.item(i) as IHTMLElement;
+                if (iElmt == null || string.IsNullOrEmpty(iElmt.innerText))
+                {
+                    continue;
+                }
+                if (iElmt.innerText.Replace(" ", "") == targetPageIndexStr)
+                {
+                    return LongComm.TextControl.TextDetect.IsNumberStr(iElmt.innerText)
+                        && iElmt.outerHTML.Contains("current");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 等待页面加载完成且分页栏标出目标页，超过limitTime毫秒返回false
+        /// </summary>
+        /// <param name="webEx"></param>
+        /// <param name="targetPageIndexStr"></param>
+        /// <param name="limitTime"></param>
+        /// <returns></returns>
+        static bool WaitForPageIndexCurrent(WebBrowserEx webEx, string targetPageIndexStr, int limitTime)
+        {
+            int curTime = 0;
+            while (!webEx.isWebLoadComplete || !IsCurrentPageIndex(webEx, targetPageIndexStr))
+            {
+                //等待100毫秒
+                for (int i = 0; i < 10; i++)
+                {
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+                }
+                curTime += 100;
+                if (curTime > limitTime)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
